The CV lists every experience, school, language and skill in the order it was typed in, both on the edit pages and in the summary that is downloaded. If someone adds their newest job last, or wants their strongest language first, the only way to fix it today is to delete entries and type them in again. Each entry on those four pages should let the user move it earlier or later in its list, and show where it currently sits. Buttons that cannot act, such as moving the first entry up, should be visibly unavailable. The summary should follow the new order.

On the experience, education, languages and skills pages, each entry is drawn inside a foreach over its list: experiences, educations, languages or skills. The summary page walks the same four lists with foreach. So the order in the final CV is exactly the insertion order of each IList. Nothing on any page changes that order. An entry can only be appended with the Add button or taken out with the Delete button, which calls Remove on the list with the captured loop variable.

For a CV, order carries meaning. Work history usually runs newest first, and languages are normally ranked. Today a user who wants to promote an entry has to delete every entry ahead of it, back to the place it should reach, then type them again. That is the gap. The fix belongs in this component, because the lists and the summary rendering both live here.

I want a pair of Move up and Move down buttons on every entry of the four list pages, plus a short "Position N of M" note so the user can see where the entry sits. Moving swaps the entry with its neighbour in the underlying IList. The summary already iterates the lists in order, so it follows with no changes.

Two obvious routes are on offer: four copies of inline button markup, or one helper. The file has already settled this. Every repeated fragment is a helper that opens a region at the caller's sequence number and numbers its own frames from 0, like AddInput, AddDateGroup and AddButton. I follow that pattern with a generic helper that takes the builder, a sequence number, the IList<T> and the item. Generics are needed because the four lists hold four different item types, Experience, Education, Language and Skill. The generic method also keeps one swap routine for all of them instead of four lambdas that each juggle indices.

AddButton cannot disable a button today. It writes onclick, class and the text. I give it an optional trailing disabled parameter that defaults to false, and emit it as a bool attribute. Blazor omits a false boolean attribute, so every existing call renders the same button markup as before. Only the move buttons pass true. The text frame moves from sequence 3 to 4 inside AddButton's region, which is safe because it is a region of its own.

For the swap itself, I look the item up again with IndexOf when the click is handled, not at render time. I then exchange it with the element at index plus offset. This is the same lookup the Delete buttons already rely on through Remove, so moving and deleting agree on which entry is meant. It also means a click that arrives after the list has changed still moves the right object. If the item is no longer in the list, or the neighbour would fall outside it, the method returns without touching anything. The disabled attributes should prevent such clicks, but the guard keeps a stale or scripted click harmless.

The disabled state comes from the same IndexOf during rendering. Move up is disabled when the index is 0 or less. Move down is disabled when the index is at least Count minus 1. With a single entry, index 0 and Count 1 disable both buttons. The position label shows index plus 1 and Count.

Take an example with experiences holding A, B and C. Today there is no way to get B, A, C short of deleting and retyping. After the change, A renders "Position 1 of 3" with Move up disabled. Clicking its Move down finds index 0 and target 1, writes B into slot 0 and A into slot 1, and the list becomes B, A, C. On the re-render A shows "Position 2 of 3" with both buttons enabled, and the experience section of the summary lists B before A. Clicking Move down on C, at index 2 with Count 3, is prevented by the disabled attribute. If it ran anyway, target 3 is not less than Count and MoveEntry returns.

Sequence numbers need care. The file says they must be literal constants that rise in source order. On the experience page the loop body uses 3 to 13 and the buttons after the loop use 14 to 16. Placing the move buttons after the Delete button in the loop takes 14, and the Add, Previous and Next buttons shift to 15, 16 and 17. The education page works the same way. The move buttons sit next to Delete inside the form-group div at 24, and the three trailing buttons become 25 to 27. On the languages and skills pages the move buttons take 10 after Delete at 9. The wrapper div, its class attribute and the three buttons shift from 10 through 14 to 11 through 15. All of these are renumberings within one method's own frames, so nothing outside is affected.

Items still repeat the same sequence numbers, so the diff keeps pairing rendered items with list entries by position. That is fine for a swap. The data in slot 0 and slot 1 trades places. Each position's value, checked and onchange attributes are recomputed from the new occupant, and the diff writes the changed values into the existing inputs. An experience whose StillWorkingStudying flag differs from its new neighbour gains or loses the Finished date group at region 7, which the diff handles as an insert or removal like any other toggle of that box. Adding keys would make the DOM nodes travel with the data. But keys compare with Equals, and I cannot rule out value equality on the data item types, which would make two fresh empty entries collide. So I leave the pairing positional, and the existing comment about that stays true.

The comment above the experience Delete button says the captured loop variable makes each button remove its own entry. The move lambdas also capture the iteration's item, so I widen that sentence to cover moving as well as removing. The sentence about work running later in the click handler, not during enumeration, applies to the swap too. MoveEntry writes through the list indexer in the handler, never inside the render loop, so no enumeration is invalidated.

educations is a public parameter typed IList<Education>. A caller could pass a fixed-size array. Its indexer still works, so moving succeeds there even though Add and Delete would throw. A read-only wrapper would throw on the indexer set, just as it already throws on Add and Remove, so nothing new breaks. The tests render the component at a chosen state through CurrentState and drive the Add and Delete buttons on the languages and skills pages by their text. The new buttons have distinct labels, so those lookups still find one button each.

A test should pin down several things. On a list of three, Move down on the first entry yields the second, first, third order in the summary. Move up is disabled on the first entry and Move down on the last. A single entry has both disabled. The position label reads "Position 1 of 1" for a single entry. Existing Add and Delete flows on all four pages still produce the same summary text. It is also worth checking that an edited field value travels with its entry after a swap, which confirms the positional re-render writes the new values into the inputs.

@@ -194,16 +194,19 @@
                 AddTextArea(builder, 12, experience.Description, value => experience.Description = value);
                 builder.CloseElement();
 
-                // The lambda captures this iteration's variable, so each button removes its own
-                // entry. The removal runs later in the click handler, not while the list is being
-                // enumerated.
+                // The lambdas capture this iteration's variable, so each button removes or moves
+                // its own entry. The change runs later in the click handler, not while the list is
+                // being enumerated.
                 AddButton(builder, 13, "btn btn-danger my-3", "Delete this school", e => experiences.Remove(experience));
+                // The summary lists entries in list order, so moving an entry here moves it there
+                // too.
+                AddMoveButtons(builder, 14, experiences, experience);
                 builder.CloseElement();
             }
             // The new entry is rendered on the re-render that follows the click.
-            AddButton(builder, 14, "btn btn-success", "Add work Place", e => experiences.Add(new Experience()));
-            AddButton(builder, 15, "btn btn-primary", "Previous", PreviousPage);
-            AddButton(builder, 16, "btn btn-primary", "Next", NextPage);
+            AddButton(builder, 15, "btn btn-success", "Add work Place", e => experiences.Add(new Experience()));
+            AddButton(builder, 16, "btn btn-primary", "Previous", PreviousPage);
+            AddButton(builder, 17, "btn btn-primary", "Next", NextPage);
             builder.CloseElement();
         }
 
@@ -249,13 +252,14 @@
                 builder.AddMarkupContent(21, "<label asp-for=\"CvDataItem.Education.To\">Additional info (optional)</label>");
                 AddTextArea(builder, 22, education.Description, value => education.Description = value);
                 AddButton(builder, 23, "btn btn-danger my-3", "Delete this school", e => educations.Remove(education));
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
-            AddButton(builder, 24, "btn btn-success", "Add school", e => educations.Add(new Education()));
-            AddButton(builder, 25, "btn btn-primary", "Previous", PreviousPage);
-            AddButton(builder, 26, "btn btn-primary", "Next", NextPage);
+                AddMoveButtons(builder, 24, educations, education);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            AddButton(builder, 25, "btn btn-success", "Add school", e => educations.Add(new Education()));
+            AddButton(builder, 26, "btn btn-primary", "Previous", PreviousPage);
+            AddButton(builder, 27, "btn btn-primary", "Next", NextPage);
             builder.CloseElement();
         }
 
@@ -273,14 +277,15 @@
                 builder.AddMarkupContent(7, "<label asp-for=\"CvDataItem.Language.Description\">Description/level (optional)</label>");
                 AddInput(builder, 8, "text", "form-control input-group", "...", language.Description, value => language.Description = value);
                 AddButton(builder, 9, "btn btn-danger my-3", "Delete this Language", e => languages.Remove(language));
-                builder.CloseElement();
-            }
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "my-3");
-            AddButton(builder, 12, "btn btn-success", "Add Language", e => languages.Add(new Language()));
-            AddButton(builder, 13, "btn btn-primary", "Previous", PreviousPage);
+                AddMoveButtons(builder, 10, languages, language);
+                builder.CloseElement();
+            }
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "my-3");
+            AddButton(builder, 13, "btn btn-success", "Add Language", e => languages.Add(new Language()));
+            AddButton(builder, 14, "btn btn-primary", "Previous", PreviousPage);
             // This calls NextPage like the other pages, so it moves on to the skills page.
-            AddButton(builder, 14, "btn btn-primary", "Finish", NextPage);
+            AddButton(builder, 15, "btn btn-primary", "Finish", NextPage);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -299,13 +304,14 @@
                 builder.AddMarkupContent(7, "<label asp-for=\"CvDataItem.Education.To\">Description/level (optional)</label>");
                 AddInput(builder, 8, "text", "form-control input-group", "...", skill.Description, value => skill.Description = value);
                 AddButton(builder, 9, "btn btn-danger my-3", "Delete this skill", e => skills.Remove(skill));
-                builder.CloseElement();
-            }
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "my-3");
-            AddButton(builder, 12, "btn btn-success", "Add skill", e => skills.Add(new Skill()));
-            AddButton(builder, 13, "btn btn-primary", "Previous", PreviousPage);
-            AddButton(builder, 14, "btn btn-primary", "Finish", NextPage);
+                AddMoveButtons(builder, 10, skills, skill);
+                builder.CloseElement();
+            }
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "my-3");
+            AddButton(builder, 13, "btn btn-success", "Add skill", e => skills.Add(new Skill()));
+            AddButton(builder, 14, "btn btn-primary", "Previous", PreviousPage);
+            AddButton(builder, 15, "btn btn-primary", "Finish", NextPage);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -566,7 +572,7 @@
             builder.CloseRegion();
         }
 
-        private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, Action<MouseEventArgs> onClick)
+        private void AddButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, Action<MouseEventArgs> onClick, bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
@@ -575,7 +581,49 @@
             // explicit StateHasChanged.
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             builder.AddAttribute(2, "class", cssClass);
-            builder.AddContent(3, text);
+            // A false boolean attribute is left out of the markup, so buttons that are not
+            // disabled render exactly as before.
+            builder.AddAttribute(3, "disabled", disabled);
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Swaps an entry with its neighbour offset places away. The entry is looked up again when
+        /// the click is handled, the same way Remove finds it, and nothing happens when it is gone
+        /// or the neighbour would fall outside the list.
+        /// </summary>
+        private void MoveEntry<T>(IList<T> list, T item, int offset)
+        {
+            var index = list.IndexOf(item);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= list.Count)
+            {
+                return;
+            }
+            list[index] = list[target];
+            list[target] = item;
+        }
+
+        /// <summary>
+        /// Renders Move up and Move down buttons for one entry, followed by its position in the
+        /// list, so the user can arrange the order the summary shows.
+        /// </summary>
+        private void AddMoveButtons<T>(RenderTreeBuilder builder, int sequence, IList<T> list, T item)
+        {
+            var index = list.IndexOf(item);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "btn-group my-3 ml-2");
+            // The first entry cannot go up and the last cannot go down, so those buttons are
+            // disabled rather than left doing nothing.
+            AddButton(builder, 2, "btn btn-outline-secondary", "Move up", e => MoveEntry(list, item, -1), index <= 0);
+            AddButton(builder, 3, "btn btn-outline-secondary", "Move down", e => MoveEntry(list, item, 1), index >= list.Count - 1);
+            builder.CloseElement();
+            builder.OpenElement(4, "small");
+            builder.AddAttribute(5, "class", "text-muted ml-2");
+            builder.AddContent(6, "Position " + (index + 1).ToString() + " of " + list.Count.ToString());
             builder.CloseElement();
             builder.CloseRegion();
         }
